Opening a session with many SOAE curves is slower than it needs to be. ParseTeSe converts the curves strictly one after another on the calling thread, although no curve needs the result of another, so the wait grows with every valid curve while other processor cores sit idle. Let the conversion of a session use the available cores. Callers must notice nothing but the speed: the same tests with the same numbers in session order, the same pairing with probe-fit entries, and the same exception when a curve cannot be converted, with the earlier tests already in the list.

ParseTeSe runs a plain for loop over SOae6 and hands each curve, with the probe-fit entry at the same position, to ParseCurve. For a valid curve that method does all the expensive work in one expression: the meatal response, two sample buffers, two spectra, the setup and the result. Everything happens on the caller's thread, so the total time is the sum over all valid curves.

Nothing in that work links one curve to the next. The inputs of ParseCurve are the curve, its probe-fit entry and the index, and the index only becomes the test number. The one thing that ties the iterations together is the last statement, which adds the finished test to _internalTestList. If the conversion is separated from the adding, the conversions can run side by side and only the adding has to stay sequential.

I consider smaller measures first. Reading SOae6 once into a local or giving the list a capacity up front would save a few property reads and array copies, which is probably trivial beside converting the sample data. Splitting a single curve into separate jobs for its buffers and spectra would give very small pieces of work, with a scheduling cost for each. A whole curve is the natural unit, so I use Parallel.For over the curve index.

ParseCurve therefore stops touching the list and returns its TeSeTest, or null for an invalid curve. Each iteration writes only to its own slot in an array as long as the session. When the loop has finished, AddInCurveOrder walks the array on the calling thread and appends what is there. List<T> is not safe for concurrent adds, and a lock around Add would protect the list but leave the order to chance, so the array is the better choice.

Take a session of three curves where 0 and 2 are valid. Today the loop adds a test numbered 0, skips curve 1, and adds a test numbered 2. With the new code the slots hold test 0, null and test 2, whichever finishes first, and the walk adds 0 and then 2. The numbers come from the index as before, so the gap stays where it is.

Failures need more care. Parallel.For wraps whatever its body throws in an AggregateException, and a caller that catches a specific type today would then miss it. I catch inside the body, store the exception for that index with ExceptionDispatchInfo, and rethrow it from the ordered walk, which keeps its type and its stack trace. Suppose a session has five curves and curve 3 throws. Today tests from curves 0 to 2 are in the list and the exception leaves ParseTeSe; the new walk adds those same tests and then throws the same exception at index 3.

If two curves fail, the caller must get the one with the lower index, because that is the one the sequential loop meets first. That is why the body calls Break and not Stop. Break guarantees that every iteration below the breaking index still runs, while Stop could abandon a lower curve that has not been tried yet. Curves above the failure may or may not be converted, but the walk never reaches them, so their outcome does not leak out.

I keep the two lookups inside the body exactly as they are written, including the null-conditional on _probeFitSession. Without a probe-fit session every curve still gets null. If ProbeFit6 is shorter than SOae6, indexing past its end still throws, even for an invalid curve, and that exception now takes the same captured route as any other. Resolving the entries in a separate pass beforehand would raise it before the earlier tests are in the list, which would be a visible difference.

The shared _probeFitParser field is the one piece of instance state that every conversion goes through. I do not want to depend on it being usable from several threads, so the field goes away and each worker gets its own ProbeFitParser through the loop's local initialiser. It is already built with a parameterless constructor, so this costs one small object per worker and not one per curve.

The other helpers, such as ParseBuffer, ParseSpectrum and ParseResult, are also called concurrently now. They look like pure mappings from raw data to model types and are probably stateless, but that still has to be checked before this goes in, as does the TeSeTest constructor. If any of them reads the current culture, it is also worth confirming that the target framework passes the caller's culture on to the workers. I state the requirement in the header comment, because a later helper that caches something in a field would break it silently.

The data store creates a parser, calls ParseTeSe straight away and returns the aggregate. ParseTeSe still blocks until everything is converted and still returns a finished object, so that call needs no change. The arrays belong to one call, so a repeated call appends its tests again just as the present loop does. A session with one curve gains nothing and pays a small set-up cost, which I accept in exchange for a single code path.

Tests should pin down the behaviour and not the speed. One should use many curves with some invalid ones and compare test numbers and order with the expected sequence. Another should pair each curve with a distinguishable probe-fit entry, and one should pass no probe-fit session at all. For failures, a probe-fit list that is too short should give the plain indexing exception and not an AggregateException, with the tests of the valid earlier curves present in Tests. An empty session should still return an aggregate without tests.

@@ -1,12 +1,15 @@
 /*
  * Turns a deserialized SOAE session and an optional probe-fit session into a TeSe aggregate. The
- * caller passes both sessions to the constructor and then calls ParseTeSe. ParseTeSe walks the
- * SOAE curves in order and pairs each with the probe-fit entry at the same position. It adds one
- * TeSeTest per valid curve to a shared list, which Tests also exposes. Helper methods map raw
- * setup fields and enums into model types.
+ * caller passes both sessions to the constructor and then calls ParseTeSe. ParseTeSe converts the
+ * SOAE curves in parallel and pairs each with the probe-fit entry at the same position. Once the
+ * conversions have ended, it adds one TeSeTest per valid curve, in session order, to a shared
+ * list, which Tests also exposes. Helper methods map raw setup fields and enums into model types;
+ * they run on several threads at once and must not change instance state.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
 using IxbeVel.Oae.AlleZa;
 using IxbeVel.Oae.Interface;
 using IxbeVel.Oae.TeSeModel.Interface;
@@ -29,7 +32,6 @@
         private List<TeSeTest> _internalTestList;
         ProbeFitSession _probeFitSession;
         SOaeSession _soaeSession;
-        ProbeFitParser _probeFitParser = new ProbeFitParser();
 
         public List<TeSeTest> Tests
         {
@@ -47,18 +49,41 @@
 
         public TeSe<T> ParseTeSe()
         {
+            int curveCount = _soaeSession.SOae6.Count;
+            // Every iteration writes only to its own index in these arrays, so no lock is needed.
+            var parsedTests = new TeSeTest[curveCount];
+            var failures = new ExceptionDispatchInfo[curveCount];
+
             // Curve i is paired with ProbeFit6[i], so the two lists are expected to share the same
             // order. When there is no probe-fit session, the null-conditional passes null for
-            // every curve.
-            for (int i = 0; i < _soaeSession.SOae6.Count; i++)
+            // every curve. Each worker has a ProbeFitParser of its own.
+            Parallel.For(0, curveCount, () => new ProbeFitParser(), (i, loopState, probeFitParser) =>
             {
-                ParseCurve(_soaeSession.SOae6[i], _probeFitSession?.ProbeFit6[i], i);
-            }
+                try
+                {
+                    parsedTests[i] = ParseCurve(_soaeSession.SOae6[i], _probeFitSession?.ProbeFit6[i], i,
+                        probeFitParser);
+                }
+                catch (Exception ex)
+                {
+                    // Break still runs every lower index, so the first failing curve in session
+                    // order is always found. Stop would not guarantee that.
+                    failures[i] = ExceptionDispatchInfo.Capture(ex);
+                    loopState.Break();
+                }
+                return probeFitParser;
+            }, probeFitParser => { });
+
+            AddInCurveOrder(parsedTests, failures);
             // The aggregate gets the default value of T as its id and the current local time.
             return new TeSe<T>(_internalTestList, default(T), DateTime.Now, true);
         }
 
-        private void ParseCurve(SOae soaeCurve, ProbeFit probeFit, int index)
+        /// <summary>
+        /// Converts one curve, or returns null when the curve is invalid. Runs on worker threads,
+        /// so it must not touch the shared test list.
+        /// </summary>
+        private TeSeTest ParseCurve(SOae soaeCurve, ProbeFit probeFit, int index, ProbeFitParser probeFitParser)
         {
             // Invalid curves are skipped, but the loop index is still used as the test number, so
             // numbers can have gaps: if only curves 0 and 2 are valid, the tests are numbered 0
@@ -70,12 +95,30 @@
                 // through the same spectrum helper; the accepted and rejected counts are cast to
                 // int.
                 var test = new TeSeTest(index, soaeCurve.CurveComment, ParseMeasurementSetup(soaeCurve.SOaeMeasurementSetup),
-                    _probeFitParser.ParseMeatalResponse(probeFit), soaeCurve.Timestamp.DateAndTime,
+                    probeFitParser.ParseMeatalResponse(probeFit), soaeCurve.Timestamp.DateAndTime,
                     soaeCurve.SamplePeriod, ParseBuffer(soaeCurve.SampleA1024), ParseBuffer(soaeCurve.SampleB1024), soaeCurve.FrequencyResolution,
                     ParseSpectrum(soaeCurve.Signal),
                     ParseSpectrum(soaeCurve.Noise), ParseResult(soaeCurve.TeSOaeResult), soaeCurve.Time,
                     (int) soaeCurve.AccMeas, (int) soaeCurve.RejMeas, null);
-                _internalTestList.Add(test);
+                return test;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the converted curves to the shared list in session order. At the first failed
+        /// curve its own exception is rethrown; the tests before it are in the list by then.
+        /// </summary>
+        private void AddInCurveOrder(TeSeTest[] parsedTests, ExceptionDispatchInfo[] failures)
+        {
+            for (int i = 0; i < parsedTests.Length; i++)
+            {
+                failures[i]?.Throw();
+                // Invalid curves leave their slot empty.
+                if (parsedTests[i] != null)
+                {
+                    _internalTestList.Add(parsedTests[i]);
+                }
             }
         }
 
